The backend client has two fixed waits: eight seconds for the backend's "ready" line at startup, and two minutes for each request's reply. Neither can be changed. On a slow machine the first start of the embedded interpreter can take longer than eight seconds. Some actions may need longer than two minutes. Tests that exercise a hung backend have to sit through the full two minutes. Both waits should be settable on each client instance, with today's values as the defaults. A way to wait without limit should exist, and nonsensical values should be rejected up front.

Today EnsureStartedAsync races the first stdout read against `Task.Delay(TimeSpan.FromSeconds(8))`. InvokeAsync races the locked write/read exchange against `Task.Delay(TimeSpan.FromMinutes(2))`. Both durations are literals at the point of use. When either delay wins, the client calls Dispose and throws an InvalidOperationException that carries the collected stderr text. Nothing outside the class can move these limits.

The cause is just that the numbers were never lifted out. The wanted behaviour is an instance-level setting for each wait. I add two public `TimeSpan` properties, `StartupTimeout` and `RequestTimeout`. They are backed by private fields initialised to `TimeSpan.FromSeconds(8)` and `TimeSpan.FromMinutes(2)`. A caller that never touches them gets exactly the present behaviour. Existing construction as `new BackendHostClient()` still compiles and keeps its timings. A test can write `new BackendHostClient { RequestTimeout = TimeSpan.FromSeconds(5) }`.

I considered other designs. One is a constructor overload taking both durations. Another is an optional timeout parameter on InvokeAsync. The overload forces callers to state both values even when they care about one. A per-call parameter would not cover startup, which InvokeAsync triggers implicitly through EnsureStartedAsync. Settable properties cover both waits with one mechanism. They also leave the existing signatures of InvokeAsync and the constructor untouched. Those signatures are what the shared `Backend` instance in AppServices and the tests rely on.

Validation belongs in the setters, so a bad value fails where it is assigned rather than deep inside a request. `Task.Delay` throws for negative spans other than -1 ms, and for spans beyond int.MaxValue milliseconds. A zero span would make the delay win immediately, which makes no sense here. So a shared private helper works like this. It accepts `Timeout.InfiniteTimeSpan` as meaning "wait without limit". It rejects anything at or below zero, or above int.MaxValue milliseconds, with an ArgumentOutOfRangeException naming the property. With an infinite span, `Task.Delay` returns a task that never completes, so `Task.WhenAny` simply waits for the read or the exchange. That gives the no-limit option without a separate code path.

Two examples. With defaults, a backend that prints "ready" after ten seconds fails today with "Backend host startup timed out.", and it still fails the same way. With `StartupTimeout = TimeSpan.FromSeconds(20)` it starts normally. Say `RequestTimeout` is set to five seconds and the backend never answers an action named "load". Today the call would hang for two minutes. With the setting, after five seconds the process is disposed and "Backend host did not answer load." is thrown, followed by any stderr text. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` throws ArgumentOutOfRangeException. `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan` and is accepted.

The property is read once when each delay task is created. Changing it while a call is in flight affects only later calls, which is the least surprising behaviour. The messages thrown on timeout stay word for word as they are. The Dispose-on-timeout behaviour also stays, so a hung backend is still replaced on the next call. `Timeout` lives in System.Threading, which the file already imports, so no new using is needed.

Some comments become false and need mending. The startup comment says "within eight seconds" and should now refer to the setting and its default. The exchange comment should say the backend is ended when it does not answer within the request timeout. The class summary gains a sentence that both waits are tunable per instance, since that is now part of the class's contract.

Tests should pin down four things. The defaults read back as eight seconds and two minutes. Zero, negative and oversized spans are rejected, and the infinite span is accepted. A short `RequestTimeout` makes a non-answering action fail quickly with the existing message. The test that uses a `slow` client probably waits out the full two minutes today, and can then set a short request timeout instead. That still has to be checked against how that test provokes the stall.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs the Python backend as a child process and exchanges one JSON line per request over stdin
-/// and stdout. _startGate serializes startup, and _sync serializes each write/read pair.
+/// and stdout. _startGate serializes startup, and _sync serializes each write/read pair. The
+/// startup and per-request waits can be tuned per instance through StartupTimeout and RequestTimeout.
 /// </summary>
 public sealed class BackendHostClient : IDisposable
 {
@@ -25,11 +26,42 @@
     private StreamReader? _stdout;
     private string _stderrBuffer = string.Empty;
     private readonly string _runtimeRoot;
+    private TimeSpan _startupTimeout = TimeSpan.FromSeconds(8);
+    private TimeSpan _requestTimeout = TimeSpan.FromMinutes(2);
 
     public BackendHostClient()
     {
         _baseDirectory = AppContext.BaseDirectory;
         _runtimeRoot = RuntimeExtractor.GetRuntimeRoot();
+    }
+
+    /// <summary>
+    /// How long EnsureStartedAsync waits for the backend's first stdout line. Defaults to eight
+    /// seconds. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan StartupTimeout
+    {
+        get => _startupTimeout;
+        set => _startupTimeout = ValidateTimeout(value, nameof(StartupTimeout));
+    }
+
+    /// <summary>
+    /// How long InvokeAsync waits for one reply before the backend is ended. Defaults to two
+    /// minutes. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = ValidateTimeout(value, nameof(RequestTimeout));
+    }
+
+    private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan)
+            return value;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        return value;
     }
 
     /// <summary>
@@ -121,10 +153,10 @@
         _stdin = _process.StandardInput;
         _stdout = _process.StandardOutput;
 
-        // The first stdout line must contain "ready" (any case) within eight seconds. On a timeout
-        // or any other line, the process is ended.
+        // The first stdout line must contain "ready" (any case) within StartupTimeout (eight
+        // seconds unless set). On a timeout or any other line, the process is ended.
         var readyTask = _stdout.ReadLineAsync();
-        var timeout = Task.Delay(TimeSpan.FromSeconds(8));
+        var timeout = Task.Delay(StartupTimeout);
         var completed = await Task.WhenAny(readyTask, timeout);
         if (completed != readyTask)
         {
@@ -167,7 +199,7 @@
         var json = JsonConvert.SerializeObject(request);
         string? line = null;
 
-        // The exchange runs off the caller's thread; a backend that never answers is ended so the next call starts it again.
+        // The exchange runs off the caller's thread; a backend that does not answer within RequestTimeout is ended so the next call starts it again.
         var exchange = Task.Run(() =>
         {
             lock (_sync)
@@ -187,7 +219,7 @@
                 }
             }
         });
-        if (await Task.WhenAny(exchange, Task.Delay(TimeSpan.FromMinutes(2))) != exchange)
+        if (await Task.WhenAny(exchange, Task.Delay(RequestTimeout)) != exchange)
         {
             Dispose();
             throw new InvalidOperationException(("Backend host did not answer " + action + "." + Environment.NewLine + _stderrBuffer).Trim());
